The interface selection validator knows which interfaces a device supports, but it only applies that knowledge to the interface that is already selected, and only by marking it with a failing status. Code that wants to grey out or leave out an unsupported choice beforehand has to select it first or repeat the rules. Make it possible to ask, for any interface value and a given model, whether the device offers it, without changing the selection, its status or its message. The answer must always agree with validation, and validation must keep its present results and messages.

ValidateModel holds the rules about which interface a device can use, and they are buried in the conditions of its checks. Each condition but the last combines a capability flag with a comparison against SelectedInterface.Value, the last being only an upper bound on that value, and the consequence is a write to Status and StatusMessage. So the only question the code answers is whether the current selection is wrong, and the only form the answer takes is a mark on the parameter. Anything that wants to know about interface 3 while interface 1 is selected has to change the selection or copy the rule.

What I need is the rule on its own, taking the interface value as an argument. I add a public IsInterfaceAvailable that receives the model and a value and returns a bool. Value 1 depends on Has1To10V, 3 on HasAmpDim and 4 on HasLineSwitch; every other value is available as long as it is not above 4. It reads the flags and nothing else, so asking leaves the selection and its status alone.

A separate query beside untouched checks would be the smallest step, but then the flags would be consulted in two places and could drift apart. So ValidateModel asks the query first and returns when the selected interface is available. What follows only has to pick the message, so those conditions no longer mention the flags. I also consider handing the message back from the query. That would put everything in one spot, but a caller that only wants to disable a choice would have to receive a text it does not use. The price of my split is that the values appear both in the query and in the message choice, so a new flag-dependent interface needs an entry in each.

Take a model with HasAmpDim false and interface 3 selected. Today the second check matches, sets UnverifiableHighLimit and uses Strings.EnableLabel. With the new code the query returns false for 3, the early return is skipped, and the comparison with 3 leads to the same status and message. If HasAmpDim is true, no check matches today; afterwards the query returns true and the method leaves before any write. With 5 selected, the query falls to its default, finds 5 above 4 and returns false, and the last check still assigns Strings.Description.

Values 0 and 2 have no flag and are accepted today, and the query accepts them too. Negative values also pass the present checks, because the only bound is an upper one. I keep that, since tightening it would alter validation, which is not wanted here. An existing status also survives when the selection is fine: nothing clears it now, and the early return does not either. The comment there keeps saying so, because it is easy to assume otherwise.

The signatures of ValidateModel and Validate have to stay, because the view model data class wires both up as delegates, one for validating and one for correcting the model. The query takes InterfaceSelectionViewModelData directly, as its callers probably hold that type already, while ValidateModel has its typed model at hand by then. I declare the value as long so that the usual integer types widen into it without a cast that could wrap a large number. That Value is such an integer is an inference from its comparisons with whole numbers, and it still has to be checked.

Tests should pin the agreement between the two paths. For values 0 to 5, with each flag on and off, the query should return false exactly when ValidateModel sets the failing status on a model with that value selected, and the message should be the one that belongs to that value. One more case should ask about an unsupported interface while a supported one is selected, and confirm that Value, Status and StatusMessage are unchanged afterwards. A last one should start with a status already set and an available selection, and confirm that ValidateModel leaves that status in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the selected interface of an interface selection model against the device's capability
  * flags and an upper bound. When a check fails, it marks the parameter with a status and a
- * message. ValidateModel does the work and Validate only forwards to it.
+ * message. ValidateModel does the work and Validate only forwards to it. IsInterfaceAvailable
+ * tells for any interface value whether the device offers it, and marks nothing.
  */
 using System;
 using System.Windows;
@@ -26,29 +27,33 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, ClassStructure.classNameInterfaceSelViewModeData));
         }
 
-        // Each check only sets a failing status and never clears one, so an earlier status stays
-        // when all checks pass. Value 1 fails without Has1To10V, 3 fails without HasAmpDim, and 4
-        // fails without HasLineSwitch.
-        if (!dimmingLoadParametersModel.Has1To10V && (dimmingLoadParametersModel.SelectedInterface.Value == 1))
+        // An available interface needs no mark. Nothing here clears a status, so an earlier one
+        // stays when the selection is available.
+        if (IsInterfaceAvailable(dimmingLoadParametersModel, dimmingLoadParametersModel.SelectedInterface.Value))
+        {
+            return;
+        }
+
+        // The selection is unavailable from here on; its value only decides which message it gets.
+        if (dimmingLoadParametersModel.SelectedInterface.Value == 1)
         {
             dimmingLoadParametersModel.SelectedInterface.Status = FeatureGenerics.ViewModel.ParameterStatus.UnverifiableHighLimit;
             dimmingLoadParametersModel.SelectedInterface.StatusMessage = Strings.ModeLabel;
         }
 
-        if (!dimmingLoadParametersModel.HasAmpDim && (dimmingLoadParametersModel.SelectedInterface.Value == 3))
+        if (dimmingLoadParametersModel.SelectedInterface.Value == 3)
         {
             dimmingLoadParametersModel.SelectedInterface.Status = FeatureGenerics.ViewModel.ParameterStatus.UnverifiableHighLimit;
             dimmingLoadParametersModel.SelectedInterface.StatusMessage = Strings.EnableLabel;
         }
 
-        if (!dimmingLoadParametersModel.HasLineSwitch && (dimmingLoadParametersModel.SelectedInterface.Value == 4))
+        if (dimmingLoadParametersModel.SelectedInterface.Value == 4)
         {
             dimmingLoadParametersModel.SelectedInterface.Status = FeatureGenerics.ViewModel.ParameterStatus.UnverifiableHighLimit;
             dimmingLoadParametersModel.SelectedInterface.StatusMessage = Strings.Caption;
         }
 
-        // Any value above 4 fails regardless of the flags; for example, 5 gets the description
-        // message. Values 0 and 2 pass every check here.
+        // Any value above 4 gets the description message, regardless of the flags.
         if (dimmingLoadParametersModel.SelectedInterface.Value > 4)
         {
             dimmingLoadParametersModel.SelectedInterface.Status = FeatureGenerics.ViewModel.ParameterStatus.UnverifiableHighLimit;
@@ -60,5 +65,23 @@
     {
         ValidateModel(viewModel);
     }
+
+    // Tells whether the device offers the interface with the given value, without touching the
+    // selection or its status. Values without a capability flag, such as 0 and 2, are available
+    // unless they are above 4. The value is a long so that smaller integer types widen into it.
+    public static bool IsInterfaceAvailable(InterfaceSelectionViewModelData model, long interfaceValue)
+    {
+        switch (interfaceValue)
+        {
+            case 1:
+                return model.Has1To10V;
+            case 3:
+                return model.HasAmpDim;
+            case 4:
+                return model.HasLineSwitch;
+            default:
+                return interfaceValue <= 4;
+        }
+    }
     #endregion Public Methods
 }
